The temporary program folder that the test helper creates is not cleaned up reliably, and cleanup problems can hide the real test failure. If copying the test directory fails partway, the half-filled folder stays in the temp directory. Read-only files keep that attribute when copied, so the recursive delete at the end can fail even when every step passed. When a step fails and the delete then fails too, the delete's error is reported instead of the step's. Cleanup should always run, tolerate files that stay locked for a moment, and never mask a step's failure.

Run builds a fresh folder under the temp path, copies every file from the test's base directory into it (skipping logs and .mdb files), runs each step in its own AppDomain rooted there, and finally calls Directory.Delete(app, true) in a finally block. The try that guards the delete starts only after the copy loop. Everything else in the method rests on that shape, and that shape has three weak spots.

First, the copy loop sits outside the try. Directory.CreateDirectory and File.Copy are called for each file, and if any call throws (a locked source file, a full disk, a path that is too long), the exception leaves Run before the try is reached. The folder under the temp path, already partly filled, is never deleted. Every such failure leaves a "SeldeNor-<guid>" folder behind. Nobody cleans those up, because the name is random on purpose.

Second, File.Copy keeps the source file's attributes. If anything in the build output is read-only, for instance a file checked out read-only and copied to the output as content, the copy is read-only too, and Directory.Delete with recursive true refuses to remove read-only files on the .NET Framework: it throws UnauthorizedAccessException. In that case a test whose steps all passed still fails, from the finally block, for a reason that has nothing to do with the code under test.

Third, and most harmful, the delete in the finally block can replace the step's exception. Body.Run turns any failure inside the test domain into a plain Exception that carries the original text, so DoCallBack throws that and the finally runs. The steps drive forms and a database, so it is plausible that a file in the folder is still held for a moment after AppDomain.Unload returns, for instance a database lock file or a handle that finalization has not released yet. If Directory.Delete throws an IOException then, that IOException is what leaves Run, and the assertion message the test author needs is lost. Take a step that fails with an assertion about a folder name while a lock file is still open. Today the caller sees only an IOException that says the file is in use. It should see the assertion.

The fix I want keeps one flow. The copy loop moves inside the same try as the steps, so a failure during copying also reaches the finally. A flag starts false and is set to true only after the last step returns, so the finally knows whether an exception is already on its way out. The delete moves into a small private helper that takes the folder and that flag.

The helper does three things. If the folder does not exist it returns at once. That can now happen, because the copy failure may come before the first CreateDirectory, and a DirectoryNotFoundException from cleanup would otherwise be retried with pauses before being swallowed. Next it tries Directory.Delete a few times and sleeps briefly between attempts when it gets IOException or UnauthorizedAccessException, which are the two ways a held or protected file shows up. If the last attempt still fails, it rethrows only when the steps passed. When a step has already failed, it gives up silently, because a leftover temp folder matters much less than the step's real error. Any other exception type is rethrown unchanged.

I call the sleep as System.Threading.Thread.Sleep rather than adding a using for System.Threading. The file already uses the unqualified Timer from System.Windows.Forms in Dismissing, and importing System.Threading would make that name ambiguous between the two Timer classes. Qualifying the single call keeps Dismissing untouched.

For read-only copies I clear the attribute right after File.Copy, using File.GetAttributes and masking out FileAttributes.ReadOnly with File.SetAttributes, so the other attributes stay as they were. Clearing the attribute at copy time is simpler and cheaper than walking the tree before deletion. It also means code inside a step that rewrites a copied settings file is not blocked by an attribute it never asked for. I name the combined path once as target, so the loop computes it once instead of twice.

I considered other approaches. One was to catch the step's exception, delete, and rethrow it, but rethrowing from a catch in .NET Framework resets nothing useful here only if done with a bare throw, and then the delete still has to happen in the catch and again on success. The flag plus finally does that with one delete call site. Another was to always swallow delete failures. That would leave folders piling up without anyone noticing in passing runs, so on success a delete that keeps failing is still an error, exactly as it is today.

Callers keep everything they get today: Run still takes the same delegates, runs each step in a new domain whose base is the copied folder, unloads that domain before moving on, and the filters for logs and .mdb files are unchanged. The only differences a caller can notice are in failure cases. A step's own exception now always wins over a cleanup error. Cleanup waits up to a short, bounded time (four pauses of 200 ms) before giving up. Runs that fail while copying no longer leave folders behind.

A test worth writing would run a step that opens a file in the app folder, leaves it open, and throws. The message that reaches the caller should be the step's message, and the call should return within about a second. A second case would mark a file in the base directory read-only, run an empty step, and check that the temp folder is gone afterwards. It should not fail with UnauthorizedAccessException. A third would check that after a passing Run no folder with the SeldeNor prefix and that guid remains.

@@ -17,17 +17,25 @@
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             // Each Run gets a folder of its own, so separate runs never share files.
             string app = Path.Combine(Path.GetTempPath(), "SeldeNor-" + Guid.NewGuid().ToString("N"));
-            foreach (string file in Directory.GetFiles(bin, "*", SearchOption.AllDirectories))
-            {
-                string name = file.Substring(bin.Length).TrimStart('/');
-                // Logs and .mdb databases are not copied, so every run starts without the test
-                // directory's data.
-                if (name.StartsWith("Log") || name.EndsWith(".mdb")) continue;
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(app, name)));
-                File.Copy(file, Path.Combine(app, name));
-            }
+            // Set only when every step has finished, so the cleanup knows whether a step's
+            // exception is already on its way to the caller.
+            bool passed = false;
             try
             {
+                // The copy is inside the try, so a folder left half copied is still deleted.
+                foreach (string file in Directory.GetFiles(bin, "*", SearchOption.AllDirectories))
+                {
+                    string name = file.Substring(bin.Length).TrimStart('/');
+                    // Logs and .mdb databases are not copied, so every run starts without the test
+                    // directory's data.
+                    if (name.StartsWith("Log") || name.EndsWith(".mdb")) continue;
+                    string target = Path.Combine(app, name);
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    File.Copy(file, target);
+                    // File.Copy keeps the read-only attribute, which would stop Directory.Delete
+                    // from removing the copy afterwards.
+                    File.SetAttributes(target, File.GetAttributes(target) & ~FileAttributes.ReadOnly);
+                }
                 foreach (CrossAppDomainDelegate step in steps)
                 {
                     // Each step runs in a new domain, so static state from the previous step is
@@ -44,10 +52,43 @@
                         AppDomain.Unload(domain);
                     }
                 }
+                passed = true;
             }
             finally
             {
-                Directory.Delete(app, true);
+                Delete(app, passed);
+            }
+        }
+
+        /// <summary>
+        /// 删除临时程序目录；步骤已失败时，删除失败不掩盖步骤的异常
+        /// </summary>
+        private static void Delete(string app, bool passed)
+        {
+            // Nothing was created if the copy failed before its first directory.
+            if (!Directory.Exists(app)) return;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(app, true);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is IOException || ex is UnauthorizedAccessException)) throw;
+                    // Files may stay held for a moment after the domain is unloaded, so the
+                    // delete is tried again a few times.
+                    if (attempt < 5)
+                    {
+                        System.Threading.Thread.Sleep(200);
+                        continue;
+                    }
+                    // A step that failed already has its exception on the way, and a leftover
+                    // folder must not replace it.
+                    if (!passed) return;
+                    throw;
+                }
             }
         }
 
